A group of bullets can go missing for the whole pattern. If the frame that releases a group is long enough to cover its entire outward phase, the group never reaches the enemy's position. Its bullets stay parked far off to the side, and the later phases drive them from there. Every released group should start at its spawn point beside the enemy, however long that first frame is. The outward phase should also count only from the frame after the group appears, so on ordinary frames each group flies outward for one frame longer than now.

Draw_Sub1 does two jobs on a group's first call: it puts the bullets at the enemy position plus RanPosAmend, and it starts the timer that picks the speed phase. The placing happens only inside the branch guarded by BgTimes[i] < BgTimesLmt1, and BgTimes[i] has already been raised by MovTimeHlp.TElps when that guard is read. So placing a group depends on its first frame being shorter than the outward phase, which has nothing to do with whether the group has a position yet.

Take a group whose first call comes with TElps at 0.4, with the enemy at (600, 200) and an offset of (4, -2). Today the timer becomes 0.4, the guard against 0.35 fails, and the call falls into the else side, where the spdMin pause begins. X is still the 9999 that Init wrote. The timer only grows, so the guard never holds again before the next Init and the spawn point is never used. Draw_Sub1_MovBlt simply adds its step to whatever V2Pos holds, so the bullets travel from 9999, most likely far outside the play field. One such hitch can cost many groups if it releases several of them together.

The cause is that 9999 in X serves as the only sign that a group is waiting, and that sign is read in just one of the phases. I want that state held explicitly per group and checked before any timer work. A bool per group, isPlaced, is enough, because all bullets of a group are placed by the same call. Init clears it next to the loop that parks the bullets, so a restarted pattern places every group afresh. I keep writing 9999 there, since V2Pos is public and other code probably relies on waiting bullets being out of the way.

With that in place the same input behaves properly. The first call finds isPlaced[i] false, sets all 32 bullets to (604, 198), marks the group and returns with BgTimes[i] still 0. If the next frame brings TElps of 0.016, the timer reads 0.016, which is below 0.35, and the bullets leave at spd1 as intended.

Returning before the timer is touched is a deliberate choice. I could place the group and still charge it for that frame, which would keep ordinary timing exactly as it is. But then the 0.4 case would put the bullets on the field and send them straight into the pause on the following call, with the outward phase already spent. All 32 would sit almost on top of each other. Time in which the group does not move should not count against the time it has for moving.

That choice has a visible effect on ordinary frames. With a steady TElps of 0.1, the present code places at 0.1, moves at 0.2 and 0.3, and leaves the outward phase at 0.4, which makes two outward steps. Afterwards the timer reads 0.1, 0.2 and 0.3 on the three calls after placing, so there are three steps, and the pause starts one call later. At short frame times the ring is only slightly wider, and the task asks for this shift openly.

Testing the 9999 value at the top of Draw_Sub1 would also rescue the lost group, but it leaves a coordinate doing the work of a flag. One thing I leave alone is a long frame right after placing: it can still carry the timer past 0.35 and skip the outward steps. The bullets are then at least at the spawn point and carry on from there. Cutting a frame's movement at phase boundaries would be a larger change to the pattern's feel.

A test should pin three things. A first call with TElps at 0.4 must leave every bullet of the group at the enemy position plus its offset, with the next short frame moving them at spd1. A steady 0.1 must give three outward steps. A second Init after a finished run must make each group start beside the enemy again, which fails if the flag is not cleared.

@@ -20,6 +20,11 @@
         float[] BgTimes = new float[BgNum];
         float[] fBGTimesDelay = new float[BgNum];
         float[] fBGTimesDelayLmt = new float[BgNum];
+        /// <summary>
+        /// Set once a group's bullets stand at their spawn point. Until then the phase timers of
+        /// that group do not run.
+        /// </summary>
+        bool[] isPlaced = new bool[BgNum];
 
         public float fTimes;
 
@@ -71,6 +76,9 @@
                 fBGTimesDelayLmt[i] = 0.25f + 0.02f * i;
                 RanPosAmend[i].X = RanHlp.Flt(-RanPosAmendMax, RanPosAmendMax) * Res.W;
                 RanPosAmend[i].Y = RanHlp.Flt(-RanPosAmendMax, RanPosAmendMax) * Res.H;
+                // The bullets wait with X parked at 9999 until Draw_Sub1_Place moves them to the
+                // spawn point.
+                isPlaced[i] = false;
                 for (int j = 0; j < BNum; j++)
                 {
                     V2Pos[i, j].X = 9999;
@@ -97,19 +105,20 @@
 
         void Draw_Sub1(int i, Vector2 _enyPos)
         {
+            // The first call only places the group, however long that frame is. Its time is not
+            // charged to the outward phase, because the bullets do not move in it.
+            if (!isPlaced[i])
+            {
+                Draw_Sub1_Place(i, _enyPos);
+                return;
+            }
+
             // Phase timers use MovTimeHlp.TElps, while the release clock uses Cfg.ItvPlus / Res.W.
             BgTimes[i] += MovTimeHlp.TElps;
             if (BgTimes[i] < BgTimesLmt1)
             {
                 for (int j = 0; j < BNum; j++)
-                {
-                    // The first call places every bullet of the group at the offset spawn point
-                    // without moving it.
-                    if (V2Pos[i, j].X == 9999)
-                        V2Pos[i, j] = _enyPos + RanPosAmend[i];
-                    else
-                        Draw_Sub1_MovBlt(i, j, spd1);
-                }
+                    Draw_Sub1_MovBlt(i, j, spd1);
             }
             else
             {
@@ -138,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts every bullet of the group at its offset spawn point and marks the group as placed.
+        /// Moving, drawing and hit checks start with the next call of Draw_Sub1.
+        /// </summary>
+        void Draw_Sub1_Place(int _i, Vector2 _enyPos)
+        {
+            Vector2 spawnPos = _enyPos + RanPosAmend[_i];
+            for (int j = 0; j < BNum; j++)
+                V2Pos[_i, j] = spawnPos;
+            isPlaced[_i] = true;
+        }
+
         void Draw_Sub1_MovBlt(int _i, int _j, float _spd)
         {
             if (!IsStorm[_i, _j])
